The boot test that goes from the first scene to the main menu only covers a start with no save. A returning player's start should be checked along the same path, so that saved music volume and language going missing between the scenes is caught.

BootReachesTheMainMenuWithItsMusicAndASave expects the scenes to run from Scenes.FirstScene through quality adjust to the main menu, then expects a MusicVolume of 1f and the English text "Fruitful Forest". Its own comment says this is the case with no save written. Those are the values of a fresh start, so the test cannot tell a boot that reads a stored save from one that ignores it. If the first scene stopped loading the save, or a later one put defaults back, every assert here would still hold.

I turn the fact into a theory rather than write a second test, because the scene order, the playing music and the empty errors list should hold for both kinds of start. The fresh row carries false, 1f, "AMBIENT_FF" and "Fruitful Forest", which are exactly the present expectations. The returning row carries true, 0.25f, "LANGUAGE_NAME" and "Português". Passing the text key along with the text lets each row ask for a string that identifies its language, with no branch among the asserts.

For the returning row the test stores the volume and Portuguese, resets the host, clears the SaveObject and ScriptableObjectsCache statics and registers the boot scenes again. Without that clearing, the object just filled in memory could supply the values and the row would prove nothing about reading. For the same reason I do not call InitializeData after the reset: loading the save is the boot's own job here. The setup has to come before the sceneLoaded subscription, since a host reset may well drop subscribers.

If the boot ignored the save, the present test would still see 1f and pass, while the returning row would expect 0.25f, get 1f and fail. The check that playerprefs.json exists stays for both rows, but it says less in the returning one, where storing the save has probably created the file already. I do not delete the file first, because the boot probably needs it to read from.

@@ -119,9 +119,26 @@
         Assert.Empty(errors);
     }
 
-    [Fact]
-    public void BootReachesTheMainMenuWithItsMusicAndASave()
+    [Theory]
+    [InlineData(false, 1f, "AMBIENT_FF", "Fruitful Forest")]
+    [InlineData(true, 0.25f, "LANGUAGE_NAME", "Português")]
+    public void BootReachesTheMainMenuWithItsMusicAndASave(bool returning, float musicVolume, string textKey, string text)
     {
+        if (returning)
+        {
+            SaveObject save = ScriptableObjectsCache.SAVE;
+            save.InitializeData();
+            save.saveStructure.SetMusicVolume(musicVolume);
+            save.saveStructure.SetLanguage(Languages.PORTUGUESE);
+            save.SaveDataToMemory();
+
+            // A new start; InitializeData is not called here, the boot itself has to read the save.
+            EngineHost.Reset();
+            ResetStatic(typeof(SaveObject), "initialized");
+            ResetStatic(typeof(ScriptableObjectsCache), "SAVE_OBJECT");
+            Scenes.RegisterBootScenes();
+        }
+
         List<string> scenes = new List<string>();
         SceneManager.sceneLoaded += (scene, mode) => scenes.Add(scene.name);
 
@@ -130,9 +147,10 @@
 
         Assert.Equal(new[] { Scenes.FirstScene, SceneNames.QUALITY_ADJUST, SceneNames.MAIN_MENU }, scenes);
         Assert.True(AudioManager.Instance.IsPlaying(MenuMusic));
-        // With no save written, music plays at full volume and text is English.
-        Assert.Equal(1f, AudioManager.Instance.MusicVolume);
-        Assert.Equal("Fruitful Forest", StringTable.GetText("AMBIENT_FF"));
+        // With no save written, music plays at full volume and text is English; otherwise both
+        // come from the save.
+        Assert.Equal(musicVolume, AudioManager.Instance.MusicVolume);
+        Assert.Equal(text, StringTable.GetText(textKey));
         Assert.True(File.Exists(Path.Combine(saveFolder, "playerprefs.json")));
         Assert.Empty(errors);
     }
